When COM type lookup is unavailable, the Safeword authenticator scans loaded assemblies for a class that declares its ProgID. That scan misses classes it should find. It skips an entire assembly when only some of its types fail to load. One type whose attributes cannot be read aborts the whole construction. It also compares the ProgID case-sensitively, although COM treats ProgIDs case-insensitively. The fallback should find the agent in all these cases.

When `Type.GetTypeFromProgID` throws `NotImplementedException` or returns null, `getTypeFromProgID` scans every assembly in the current domain. It looks for a type whose `ProgIdAttribute` value equals `SAFEWORD_PROGID`. The scan has three gaps. First, `assembly.GetTypes()` is wrapped in a catch-all that continues to the next assembly. For an assembly where a single type references something missing, `GetTypes` throws `ReflectionTypeLoadException`, and every type in it is discarded, including an agent class that would load fine. Second, `Attribute.GetCustomAttribute` runs outside any try. If reading one unrelated type's attributes throws, the exception leaves `getTypeFromProgID` entirely. The constructor then turns it into `AuthenticatorInitializationException("SafewordDLLProblem")` even though the agent may sit in a later assembly. Third, the `==` comparison is ordinal and case-sensitive. A class declaring "nfusestrongauthenticator.authenticator" is not found, although a registry lookup for the same ProgID would succeed regardless of case.

For the partial-load case I catch `ReflectionTypeLoadException` before the general catch and use its `Types` array. That array holds the successfully loaded types and nulls for the failures, so the loop skips null entries. I also guard against the array itself being null. Other exceptions from `GetTypes` still skip the assembly, as today. I considered calling `GetExportedTypes` instead, but it fails the same way, and it would also narrow which classes qualify. The attribute read gets its own try, and a failure only skips that type. For the comparison I use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. ProgIDs are ASCII identifiers, so ordinal ignore-case matches COM behaviour and is not affected by the current culture.

Two examples. Suppose a loaded class carries `ProgId("nfusestrongauthenticator.authenticator")`. Today the comparison yields false and the method returns null. `Activator.CreateInstance(null)` then throws, and the caller gets the initialization exception. With the change, that class is returned and instantiated. Now suppose the agent lives in an assembly where another type fails to load. Today `GetTypes` throws, the assembly is skipped, and the same initialization failure follows. With the change, the agent type comes from `e.Types` and is found.

The "first match wins" rule stays. One consequence is that two classes whose ProgIDs differ only in case now both match, and whichever is met first in assembly order wins. The comment above the loop states exact, case-sensitive matching and whole-assembly skipping, so it has to be rewritten to describe the new rules. The method's summary still holds. Nothing outside this method changes. The static type cache, the constructor's error mapping and `Authenticate` behave as before, and the Windows path through `GetTypeFromProgID` is untouched.

A test should run the fallback with a class that declares the ProgID in different case and expect it to be returned. It should also check that a null entry in a partially loaded type array is skipped without error. A progId that no type declares should still yield null, so the constructor still fails with the same exception.

@@ -84,9 +84,10 @@
 			catch (NotImplementedException)
 			{
 			}
-			// Fallback: the first loaded class whose ProgIdAttribute matches exactly, case
-			// included, wins. Assemblies whose types cannot be loaded are skipped, and null is
-			// returned when nothing matches.
+			// Fallback: the first loaded class whose ProgIdAttribute matches, ignoring case as COM
+			// does for registered ProgIDs, wins. The loadable types of a partly broken assembly
+			// are still searched, types that cannot be loaded or inspected are skipped, and null
+			// is returned when nothing matches.
 			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
 			{
 				Type[] types;
@@ -94,14 +95,35 @@
 				{
 					types = assembly.GetTypes();
 				}
+				catch (ReflectionTypeLoadException e)
+				{
+					// Holds the types that loaded and null for each one that failed.
+					types = e.Types;
+				}
 				catch (Exception)
 				{
 					continue;
 				}
+				if (types == null)
+				{
+					continue;
+				}
 				foreach (Type type in types)
 				{
-					System.Runtime.InteropServices.ProgIdAttribute attribute = (System.Runtime.InteropServices.ProgIdAttribute)Attribute.GetCustomAttribute(type, typeof(System.Runtime.InteropServices.ProgIdAttribute));
-					if (attribute != null && attribute.Value == progId)
+					if (type == null)
+					{
+						continue;
+					}
+					System.Runtime.InteropServices.ProgIdAttribute attribute;
+					try
+					{
+						attribute = (System.Runtime.InteropServices.ProgIdAttribute)Attribute.GetCustomAttribute(type, typeof(System.Runtime.InteropServices.ProgIdAttribute));
+					}
+					catch (Exception)
+					{
+						continue;
+					}
+					if (attribute != null && String.Equals(attribute.Value, progId, StringComparison.OrdinalIgnoreCase))
 					{
 						return type;
 					}
